Saving a recording schedule repeats the same build-and-mirror steps for every weekday, so a slip in one day could leave the schedule and the row info disagreeing. Make that logic state the shared steps once, with the saved day strings staying exactly as they are.

In SaveSchedule, the loop over DaysPerWeek switches on i1, and each of the seven cases does three things: it calls GetStringFromSlots(slots, i1), assigns the result to a day property, and copies that property into _recordingRowInfo.Schedules[i1]. Only the property name differs between cases. The call and the mirroring are identical apart from naming the day again, so a mistyped day on one mirror line would compile and silently give the row info the wrong string. The method also creates a StringBuilder at the top, although the day strings come from GetStringFromSlots and not from it.

I build the string once per pass, before the switch, and leave each case with the single assignment that is really specific to it. The mirror line moves below the switch, where it runs for every day with the same local string. I considered dropping the switch for a list of setters, but that would be more machinery than seven named properties deserve, and the switch keeps the day order easy to read. The unused builder goes too, since it wrongly suggests that the strings are assembled here.

Order matters slightly. The day property is still set before the row info, and the default case still throws before anything is mirrored for that index. The one subtle difference is that the mirror used to read the property back, whereas now it takes the local. That is equivalent as long as the day properties simply store what they are given, which is probably so for a configuration class but is worth a quick check.

Take i1 = 2 with GetStringFromSlots returning a "1" followed by 47 zeros. Today schedule.Tuesday gets that string and Schedules[2] gets it through the property; afterwards both get it from the local, with the same result. For i1 = 6, Saturday and Schedules[6] match in the same way. A test should give each day a different pattern, save, and check that all seven properties and all seven Schedules entries hold the expected string, so that a swapped day would show.

@@ -349,7 +349,6 @@
         private void SaveSchedule(CaldaRoConfigurationVideoInputRecordingContinuousRecordingSchedule schedule){
 
             int maxSize = MaxSlotsPerDay * DaysPerWeek;//336
-            StringBuilder sb = new StringBuilder();
 
             byte[] workArray = new byte[maxSize];//modified work array
             byte[] slots = new byte[maxSize];//original work array initializer
@@ -370,41 +369,36 @@
             // mirrored into the row info.
             for (int i1 = 0; i1 < DaysPerWeek; i1++)
             {
+                string daySchedule = GetStringFromSlots(slots, i1);
                 switch (i1)
                 {
                 
                     case 0:
-                        schedule.Sunday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Sunday;
+                        schedule.Sunday = daySchedule;
                         break;
                     case 1:
-                        schedule.Monday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Monday;
+                        schedule.Monday = daySchedule;
                         break;
                     case 2:
-                        schedule.Tuesday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Tuesday;
+                        schedule.Tuesday = daySchedule;
                         break;
                     case 3:
-                        schedule.Wednesday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Wednesday;
+                        schedule.Wednesday = daySchedule;
                         break;
                     case 4:
-                        schedule.Thursday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Thursday;
+                        schedule.Thursday = daySchedule;
                         break;
                     case 5:
-                        schedule.Friday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Friday;
+                        schedule.Friday = daySchedule;
                         break;
                     case 6:
-                        schedule.Saturday = GetStringFromSlots(slots, i1);
-                        _recordingRowInfo.Schedules[i1] = schedule.Saturday;
+                        schedule.Saturday = daySchedule;
                         break;
                     default:
                         // Unreachable while DaysPerWeek is 7.
                         throw new Exception("Invalid schedule day!");
                 }
+                _recordingRowInfo.Schedules[i1] = daySchedule;
             }
 
         }
